Enum attributes in view files accept more than the named values they are meant to take. A number such as type="99" or align="3", or a list such as align="TopLeft|TopRight" or type="Text|AlbumCover", is not treated as bad input. Each turns into a value that matches no member, or into a different member, and the element is kept with it. Only fontStyle and extras should accept combinations of names. Every other enum attribute, and each step name in onClick or onDoubleClick, should accept exactly one known name. Anything else should fall back to the default, as other bad input already does.

All enum attributes go through ParseEnum. It replaces '|' with ',' and hands the string to Enum.TryParse with ignoreCase set. The method uses nothing else to decide what is valid. Enum.TryParse is more permissive than the file's own promise that bad input gives the default.

Enum.TryParse accepts a numeric string and casts it to the enum whatever its value. It also accepts a comma-separated list for any enum, not only flags enums, and ORs the members together. Replacing '|' with ',' exists so that fontStyle="Bold|Italic" works. Because ParseEnum applies it to every enum, the same syntax silently combines members of enums where combining makes no sense.

Two examples show the effect. For align="TopLeft|TopRight" the current code parses "TopLeft,TopRight" and gets ContentAlignment 1 | 4 = 5. ContentAlignment has no member with that value, yet it is stored in TextAlign as if valid, and whatever draws text has to cope with it. For type="99" the current code gets (ElementType)99. Unless some member happens to carry that number, this is not None, so the element survives the "unknown type is dropped" check with an Id nothing recognises. Under the new rules both strings are rejected. align="TopLeft|TopRight" gives the default ContentAlignment.TopLeft, and type="99" gives ElementType.None, so that element is dropped as the comment above that check already intends.

The same problem reaches click functions. ParseFunction splits on '|' before calling ParseEnum, so the steps themselves are separated correctly. A step written with a comma, such as "PlayPause,Stop", still reaches ParseEnum whole and comes back as the OR of two FunctionId values. A numeric step comes back as a FunctionId cast from the number. Either one is stored as a real action.

Combinations are wanted in exactly two places: fontStyle, whose FontStyle is a flags enum, and extras, which is probably a set of combinable flags given its None default and plural name. That should be checked against the ElementExtras declaration. Every other attribute names a single choice: type, aspect, backgroundAspect, style, align, visibleTrigger, mouseOverOwner and the function step names.

I considered keeping one ParseEnum and deciding at runtime from the FlagsAttribute on T. That would make extras depend on how ElementExtras is declared. If the attribute is absent there, combinations that work today would start failing. Stating the intent at the two call sites is more honest and cannot change behaviour by accident. So ParseEnum becomes strict, and a separate ParseFlags handles the two flag attributes. Both check every name against Enum.GetNames with a case-insensitive comparison before letting Enum.TryParse produce the value. Matching names first is what rules out numbers, because no declared name is a number.

ParseEnum trims the value, requires it to be one declared name, and only then parses it. Case-insensitivity stays, so align="topleft" still gives TopLeft. Surrounding whitespace is still tolerated, because I trim before comparing. ParseFlags splits on both '|' and ',', so "Bold|Italic" and "Bold, Italic" both keep working. It trims each part and rejects the whole value if any part is not a declared name. An empty part, as in "Bold||Italic", counts as undeclared and gives the default. The accepted parts are joined with commas for Enum.TryParse, which keeps the existing meaning: fontStyle="Bold|Italic" still gives Bold | Italic.

Edge cases. An empty or absent attribute still gives the default in both methods, because the string.IsNullOrEmpty check stays first. "None" is a declared name of ElementType, so type="None" still parses to None and the element is still dropped. In ParseFlags, "Regular|Bold" gives Bold just as before. For a single-choice attribute, a misspelt name gives the default just as before. The only values that now behave differently are numbers and lists, which were never meaningful for those attributes.

In ParseFunction nothing changes in the code. parts[0].Trim() still goes to ParseEnum, and None still means the step is skipped. Because ParseEnum is stricter, a comma list or a number in a step name is now skipped, and the other steps are kept. The comment there promises that unknown steps are skipped, so I extend it to say that these forms count as unknown.

Comments need updating. The file header says bad input falls back to the default. It should say that this includes enum values that are not declared names. The comment at the type check should say that numbers and lists count as unknown types, so a reader understands why type="99" drops the element. The extras and fontStyle lines need a short note that they alone take combinations. The old ParseEnum comment about '|' and ',' moves, in a reworded form, to ParseFlags, because it is only true there now.

Callers are unaffected in signature. ReadViewDescription, ParseFunction and ResolveLength keep their shapes, and GetElements still returns the same array for valid files. A view file that only uses names, with '|' only in fontStyle and extras, parses to exactly the same elements as now.

Tests should pin down several cases. align="TopLeft|TopRight" gives TopLeft. type="99" drops the element. An onClick of "PlayPause,Stop" yields no actions, while "PlayPause|Stop" still yields two. fontStyle="Bold|Italic" and "bold, italic" both give Bold | Italic, and fontStyle="Bold|7" gives Regular. A case-insensitive single name such as aspect written in lower case still parses.

@@ -3,7 +3,8 @@
  * settings to this panel. The root's attributes give the panel colours, and each child "Element"
  * node becomes an Element, with a default for every attribute that is missing. Small parsers turn
  * attribute strings into colours, enums, numbers, booleans and click functions, and bad input
- * falls back to the default value. ResolveLength later turns the stored coordinate strings into
+ * falls back to the default value. For enums that includes numbers and name lists: only declared
+ * names count, and only the flag attributes take several. ResolveLength later turns the stored coordinate strings into
  * pixels against the panel's size. GetElements reads a file and, when asked, copies the view
  * colours and the visualiser and sound graph settings into the panel's fields.
  */
@@ -93,7 +94,8 @@
                         continue;
 
                     // An element with a missing or unknown type is dropped entirely rather than
-                    // kept with a placeholder type.
+                    // kept with a placeholder type. The type must be a single declared name, so a
+                    // number such as "99" or a list such as "Text|AlbumCover" counts as unknown.
                     ElementType type = ParseEnum(item.GetAttribute("type"), ElementType.None);
 
                     if (type == ElementType.None)
@@ -121,12 +123,14 @@
                     element.MinSize = ParseInt(item.GetAttribute("minSize"), 0);
                     element.MaxSize = ParseInt(item.GetAttribute("maxSize"), 0);
                     element.AspectRatio = ParseEnum(item.GetAttribute("aspect"), AspectStyle.Stretch);
-                    element.Extras = ParseEnum(item.GetAttribute("extras"), ElementExtras.None);
+                    // extras and fontStyle are the only attributes that take combinations such as
+                    // "Bold|Italic". Every other enum attribute takes exactly one name.
+                    element.Extras = ParseFlags(item.GetAttribute("extras"), ElementExtras.None);
                     element.Style = ParseEnum(item.GetAttribute("style"), ElementStyle.Round);
                     element.Text = item.GetAttribute("text");
                     element.FontName = Attribute(item, "font", "Arial");
                     element.FontSize = (float)ParseDouble(item.GetAttribute("fontSize"), 12);
-                    element.FontStyle = ParseEnum(item.GetAttribute("fontStyle"), FontStyle.Regular);
+                    element.FontStyle = ParseFlags(item.GetAttribute("fontStyle"), FontStyle.Regular);
                     element.TextAlign = ParseEnum(item.GetAttribute("align"), ContentAlignment.TopLeft);
                     element.VisibleTrigger = ParseEnum(item.GetAttribute("visibleTrigger"), VisibleTriggerType.None);
                     // Null marks "no icon", while icon="" keeps an empty string, so the two cases
@@ -177,7 +181,8 @@
                     // stores a case-insensitive hash of "Lyrics" as its target, and the second has
                     // no colon, so its target is 0. Splitting into at most two parts keeps any
                     // further colons inside the target text. A step with an unknown name is
-                    // skipped while the others are kept.
+                    // skipped while the others are kept, and a number or a comma list such as
+                    // "PlayPause,Stop" counts as an unknown name.
                     foreach (string step in value.Split('|'))
                     {
                         string[] parts = step.Split(new char[] { ':' }, 2);
@@ -225,16 +230,58 @@
                 }
             }
 
+            /// <summary>
+            /// Exactly one declared name, in any case; anything else gives the default.
+            /// </summary>
             private static T ParseEnum<T>(string value, T defaultValue) where T : struct
             {
                 T result;
 
-                // Replacing '|' with ',' lets flag combinations written "Bold|Italic" parse as
-                // Bold, Italic, and names match regardless of case.
-                if (string.IsNullOrEmpty(value) || !Enum.TryParse(value.Replace('|', ','), true, out result))
+                // Enum.TryParse alone also accepts numbers such as "7" and comma lists such as
+                // "TopLeft, TopRight", which it ORs together even for enums that are not flags,
+                // so the name is checked against the declared names first.
+                if (string.IsNullOrEmpty(value) || !IsEnumName<T>(value.Trim()) || !Enum.TryParse(value.Trim(), true, out result))
                     return defaultValue;
 
                 return result;
+            }
+
+            /// <summary>
+            /// A combination of declared names for flag enums such as FontStyle, written
+            /// "Bold|Italic" or "Bold, Italic". If any part is not a declared name, the whole
+            /// value gives the default.
+            /// </summary>
+            private static T ParseFlags<T>(string value, T defaultValue) where T : struct
+            {
+                if (string.IsNullOrEmpty(value))
+                    return defaultValue;
+
+                string[] names = value.Split('|', ',');
+
+                // Names match regardless of case. An empty part, as in "Bold||Italic", is not a
+                // declared name either.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = names[i].Trim();
+
+                    if (!IsEnumName<T>(names[i]))
+                        return defaultValue;
+                }
+
+                T result;
+
+                return (Enum.TryParse(string.Join(",", names), true, out result) ? result : defaultValue);
+            }
+
+            private static bool IsEnumName<T>(string name) where T : struct
+            {
+                foreach (string candidate in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
             }
 
             private static int ParseInt(string value, int defaultValue)
